The loaded subcontract stock bill keeps each id and the name displayed for it as separate values: SID and SFullName, BID and BFullName, the other in/out type, the DealBID pair, and the poster, maker and reviser. Code that changes one can forget the other, and the bill then shows an old name beside a new id, or a poster without the matching post time. Callers need a way to change such values as one step. Existing assignments, the initial values and the bill's set of properties must stay exactly as they are.

The header holds a reference as two independent auto-properties. SID sits apart from SFullName, BID from BFullName, and EID and DID follow the same pattern, as do OtherInOutType with OtherTypeFullName and DealBID with DealBName. Nothing in these declarations connects the halves. The opening comment says that the base model and the interface views share one set of values with no copies to keep in step, which holds for the forwarding members, but an id and its name are exactly two values that somebody has to keep in step.

The application service shows the cost at the point of use. It takes SID and SFullName from one source object in two separate statements, and then does the same with the id and full name of the other in/out type. Each pair comes from one record, yet the caller has to remember both lines every time. Leaving one out still compiles and raises nothing, because an int and a string property are both perfectly valid on their own.

A concrete case makes the weakness plain. Suppose a bill holds SID 3 and SFullName "North", and some code sets SID to 8 because another choice was made. Under the present lines the object then holds 8 and "North", and whoever reads it displays a name that belongs to 3. With the new method, AssignS(8, "South") leaves 8 and "South". A caller cannot supply the id alone there, since the signature requires the name as well.

The poster has the same problem with a third value. Poster and PosterName are separate, and the comment that follows them explains that PostTime is nullable so that a bill with no post time holds null. Take a bill with Poster 12, PosterName "user A" and a post time of 5 March 2024. Setting only Poster to 0 today leaves the name and the time in place, so the header half claims to be posted. AssignPoster(0, null, null) sets all three at once, and AssignPoster(15, "user B", someTime) replaces all three. I make the time a DateTime? parameter so that the not-posted state can be expressed.

The obvious alternative is to make the id setters smarter, so that assigning a different SID clears SFullName. I reject that because it makes the result depend on the order of assignment. If a loader or mapper fills SFullName first and SID second, the name it has just written would vanish. Callers can rightly use either order today, and whatever fills this object from stored data probably does not promise one. The plain auto-properties therefore keep their behaviour, and the joint assignment becomes an explicit choice.

Another route is a small reference type with an id and a name, replacing the paired properties or standing beside them. That would be tidier in isolation, but this object is a load response and is probably serialised for the page, so its properties are in effect a contract. Replacing them would break readers, and extra properties would add output nobody asked for. Methods do not add to the property set, and they need no new stored state, so I choose void methods that write to the existing properties.

One general method taking a selector for the pair would save some lines, but it would need an enum or a string to say which pair is meant and a switch to act on it. That moves the risk of a mismatch into the method's argument. Separate methods named after the existing prefixes, AssignS, AssignB, AssignE and AssignD, let the compiler settle which pair is written. I keep the odd prefixes as they stand, so that someone who knows the property finds the method next to it.

Maker and reviser belong to the same family, although their storage is in the base model. The explicit interface members here already read and write base.MakerName, base.Reviser and base.ReviserName, so AssignMaker and AssignReviser can use the same base members with the same types. Because the interface view forwards to that storage, a value set through AssignReviser is what an IBillIndexAgreeOn reference returns for Reviser and ReviserName. No second path appears. I leave CreateDate out of AssignMaker, since correcting who made a bill does not imply that the bill was created at another moment.

I do not want these methods to interpret what they receive. It is tempting to blank the name when the id is 0, or to reject an empty name, but nothing in these declarations says what 0 means for each kind of id. A wrong guess would silently drop a name that a caller meant to show. The methods store what they are given; their promise is only that the values are written together, and the caller remains responsible for passing a matching id and name.

Draft is another value one might tie to posting, and I deliberately leave it alone in AssignPoster. Whether a bill is a draft is set by the service as its own decision, and Period likewise stays a separate property next to the poster. Folding either into the method would give it side effects its name does not announce. If posting should one day move those as well, that rule still has to be checked against the posting code first.

Two comments need to keep pace. The opening comment should explain why both plain setters and joint methods exist, otherwise a later reader may think one of them is redundant. The constructor's summary already warns about the details and user-defined data being null; it can also state that the ids declared here begin at 0 with null names. That is simply how auto-properties of these types start out, and the constructor continues to set nothing.

A test should first fill a pair with old values, call the matching method, and check both halves, for all eight pairs. Starting from non-default values matters, because otherwise a method that forgot one half could still look right. The poster case should also pass a null time after a real one and expect null. For maker and reviser, the check should read back through an IBillIndexAgreeOn reference. A last case should assign SFullName before SID through the plain setters and confirm that the name survives, which pins down the compatibility I am relying on.

@@ -4,6 +4,9 @@
  * posting and audit values. The two bill interfaces are implemented explicitly, and each of those
  * members forwards to the matching base member. So the base model and both interface views read
  * and write one set of values, with no copies to keep in step.
+ * An id and the name displayed for it are separate properties. The Assign methods write such a
+ * group in one call, so a name cannot be left behind from an earlier id. The plain setters stay
+ * independent of each other, for code that fills the fields one by one in any order.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Sets nothing, so details, UserDefineIndex and UserDefineDetail stay null until assigned;
-        /// check them before iterating.
+        /// check them before iterating. Each id declared here starts at 0 with a null name.
         /// </summary>
         public SubcontractStockBillIndex_LoadBillDto()
         {
@@ -46,21 +49,58 @@
 
         public String SFullName { get; set; }
 
+        /// <summary>
+        /// Sets SID and SFullName together. The values are stored as given, so pass a matching pair;
+        /// AssignB, AssignE and AssignD do the same for their own id and name.
+        /// </summary>
+        public void AssignS(int id, String fullName)
+        {
+            SID = id;
+            SFullName = fullName;
+        }
+
         public int BID { get; set; }
 
         public String BFullName { get; set; }
+
+        public void AssignB(int id, String fullName)
+        {
+            BID = id;
+            BFullName = fullName;
+        }
 
         public int EID { get; set; }
 
         public String EFullName { get; set; }
 
+        public void AssignE(int id, String fullName)
+        {
+            EID = id;
+            EFullName = fullName;
+        }
+
         public int DID { get; set; }
 
         public String DFullName { get; set; }
 
+        public void AssignD(int id, String fullName)
+        {
+            DID = id;
+            DFullName = fullName;
+        }
+
         public int OtherInOutType { get; set; }
 
         public String OtherTypeFullName { get; set; }
+
+        /// <summary>
+        /// Sets OtherInOutType and OtherTypeFullName together.
+        /// </summary>
+        public void AssignOtherType(int id, String fullName)
+        {
+            OtherInOutType = id;
+            OtherTypeFullName = fullName;
+        }
 
         public decimal TotalQty { get; set; }
 
@@ -72,6 +112,15 @@
 
         public String DealBName { get; set; }
 
+        /// <summary>
+        /// Sets DealBID and DealBName together.
+        /// </summary>
+        public void AssignDealB(int id, String name)
+        {
+            DealBID = id;
+            DealBName = name;
+        }
+
         public String RedReason { get; set; }
 
         public int Period { get; set; }
@@ -79,6 +128,17 @@
         public int Poster { get; set; }
 
         public String PosterName { get; set; }
+
+        /// <summary>
+        /// Sets Poster, PosterName and PostTime together; pass a null time for a bill that is not
+        /// posted. Draft and Period are left as they are.
+        /// </summary>
+        public void AssignPoster(int poster, String posterName, DateTime? postTime)
+        {
+            Poster = poster;
+            PosterName = posterName;
+            PostTime = postTime;
+        }
 
         /// <summary>
         /// Nullable, unlike CreateDate, so a bill that has no post time holds null here.
@@ -111,5 +171,23 @@
         int Models.IBillIndexAgreeOn.Reviser { get => base.Reviser; set => base.Reviser = value; }
         string Models.IBillIndexAgreeOn.ReviserName { get => base.ReviserName; set => base.ReviserName = value; }
         DateTime Models.IBillIndexAgreeOn.CreateDate { get => base.CreateDate; set => base.CreateDate = value; }
+
+        /// <summary>
+        /// Sets the maker's id and name together in base storage; CreateDate is left as it is.
+        /// </summary>
+        public void AssignMaker(int maker, String makerName)
+        {
+            base.Maker = maker;
+            base.MakerName = makerName;
+        }
+
+        /// <summary>
+        /// Sets the reviser's id and name together in base storage.
+        /// </summary>
+        public void AssignReviser(int reviser, String reviserName)
+        {
+            base.Reviser = reviser;
+            base.ReviserName = reviserName;
+        }
     }
 }
